The scores report lists every entry with its claimed and confirmed QSO counts, score points and confirmation percentage, but it never says anything about the field as a whole. Whoever reads it has to add up the columns by hand to learn how many entries there are, how many QSOs were claimed and confirmed overall, and how many points were scored. Both the text and the HTML report should end with a totals line giving those sums and the overall confirmation rate. When the report has no entries, no totals line should appear.

Both forms of the report enumerate `Scores` once. `GetText` prints a numbered row per item with `QsoCountTotal`/`QsoCountApproved`, `ScorePoints`, `QsoPercent` to one decimal and the joined operators. `GetHtmlBody` does the same inside a table whose header has two rows, with "claimed" and "confirmed" under a spanning QSO heading. Nothing accumulates anything across items, so a report of thirty stations gives the reader thirty rows and no overview. The file's job is to summarise a contest folder, so this gap belongs to it.

I want the same totals in both forms, so the summing belongs in one place rather than inside each loop. A small private struct holding the entry count, summed claimed QSOs, summed confirmed QSOs and summed score fits the file's style of private helpers next to `getOperators`. A `getTotals()` method fills it by walking `Scores`. Walking the collection a second time is cheap next to building the strings, and it keeps the two existing row loops untouched, so the rows and their order stay exactly as they are.

The overall percentage is the point that needs care. The existing `QsoPercent` comes per item, and averaging those would weight a station with 8 QSOs the same as one with 800. The honest figure is confirmed over claimed across all entries, so the struct computes it from its own sums. When nothing was claimed it returns 0 instead of dividing by zero.

I do not know the exact numeric types of `QsoCountTotal`, `QsoCountApproved` and `ScorePoints` from these lines. Counts are probably integers, while points could be integral or fractional. `Convert.ToDouble` has overloads for every numeric primitive, including decimal, so summing into doubles compiles whatever they are. `System` is already imported. Formatting a double such as 20.0 with a plain `{1}` prints "20", so integral sums look like integers. A fractional score keeps its fraction. Culture handling follows `string.Format`, just as the existing rows do.

For two entries, one 12/10 with 10 points (83.3%) and one 8/8 with 8 points (100.0%), the current text output ends after the second numbered row. With the new lines it adds a blank line and then "Total:", "2 station(s)", "20/18", "18" and "90.0%", separated by the same tab runs the rows use. A mean of the two percentages would have said 91.7%, which overstates the confirmation rate. The HTML table gets a final row with a header cell spanning the number and call columns that reads "Total (2)", followed by 20, 18, 18, 90.0% and an empty operator cell. That keeps the row aligned with the seven-column layout. I use `th` cells so the row stands apart from the data rows without any extra styling.

Empty reports need deciding. The HTML form already replaces the table with the "No members files found." heading when `Scores.Count` is zero. The totals row goes inside that `if` branch just before `</table>`, so it appears only when a table exists. The text form always prints its column header even with no entries. There I guard the totals on `num > 0`, the counter the loop already keeps, so an empty text report stays exactly as it is today and does not end with a meaningless "0 station(s) 0/0 0 0.0%".

Two comments become incomplete. The file header describes what each row shows and how both forms start, so it gains a sentence about the closing totals line and how its percentage is computed. The comment above the `Scores.Count` check explains the difference in empty-list handling, so it should also say that neither form prints totals in that case. The comment on the row format in `GetText` remains accurate.

The loop in `getTotals` dereferences `scoreItem.Total` just as the row loops do. An item the rows can print can also be summed, and I add no separate null handling that the rows do not have. The operator column plays no part in the totals. Summing or deduplicating operator names across entries is a different question, so I leave that cell blank.

A test should feed two items like those above and check that the text ends with the totals line reading 2 stations, 20/18, 18 and 90.0%. It should check that the HTML contains the totals row immediately before `</table>`. With an empty `Scores`, it should confirm that the text output has no "Total:" line and the HTML still shows only the no-files heading. One more case should give all entries zero claimed QSOs and pin down that the percentage shows 0.0% rather than NaN.

@@ -2,7 +2,9 @@
  * Renders the scores report as plain text or HTML, with one numbered row per score item in the
  * order Scores yields them. Each row shows the callsign, claimed and confirmed QSO counts, score
  * points, the QSO percentage to one decimal, and the operators from the entry's Cabrillo header.
- * Both forms start with the report kind name and the folder path.
+ * Both forms start with the report kind name and the folder path. After the rows, both forms close
+ * with a totals line: the number of entries, the summed claimed and confirmed QSOs and score points,
+ * and the overall percentage of confirmed to claimed QSOs (not the mean of the row percentages).
  */
 using System;
 using System.Text;
@@ -16,6 +18,36 @@
             // Returns an empty array when the item or its ActionBox is null, so the joined
             // operator column comes out empty.
             return (scoreItem == null || scoreItem.ActionBox == null) ? new string[0] : scoreItem.ActionBox.Header.GetFieldValues(ZENTALIO.Core.Action.CabrilloTag.OPERATORS);
+        }
+
+        private struct ScoreTotals
+        {
+            public int Stations;
+            public double Claimed;
+            public double Confirmed;
+            public double Score;
+
+            // Weighted by QSO count: confirmed over claimed across all entries, not the mean of the
+            // per-entry percentages. No claimed QSOs gives 0.
+            public double Percent
+            {
+                get { return Claimed > 0 ? Confirmed * 100.0 / Claimed : 0.0; }
+            }
+        }
+
+        private ScoreTotals getTotals()
+        {
+            ScoreTotals totals = new ScoreTotals();
+
+            foreach (ZENTALIO.Core.Action.Reporting.IReportScoreItem scoreItem in Scores)
+            {
+                totals.Stations++;
+                totals.Claimed += Convert.ToDouble(scoreItem.Total.QsoCountTotal);
+                totals.Confirmed += Convert.ToDouble(scoreItem.Total.QsoCountApproved);
+                totals.Score += Convert.ToDouble(scoreItem.Total.ScorePoints);
+            }
+
+            return totals;
         }
 
         public override string GetText()
@@ -38,6 +70,14 @@
                 sb.AppendLine(string.Format("{0}.\t{1}\t\t{2}/{3}\t\t{4}\t\t{5:F1}%\t\t{6}", ++num, scoreItem.Callsign, scoreItem.Total.QsoCountTotal, scoreItem.Total.QsoCountApproved, scoreItem.Total.ScorePoints, scoreItem.Total.QsoPercent, string.Join("; ", operators)));
             }
 
+            if (num > 0)
+            {
+                ScoreTotals totals = getTotals();
+
+                sb.AppendLine(string.Empty);
+                sb.AppendLine(string.Format("Total:\t{0} station(s)\t\t{1}/{2}\t\t{3}\t\t{4:F1}%", totals.Stations, totals.Claimed, totals.Confirmed, totals.Score, totals.Percent));
+            }
+
             return sb.ToString();
         }
 
@@ -48,7 +88,7 @@
             sb.AppendLine(string.Format("<h1>{0}: \"{1}\"</h1><br>", ZENTALIO.Core.Action.Reporting.Report.GetKindName(ZENTALIO.Core.Action.Reporting.ReportKind.Scores), GetFolderNamePath()));
 
             // An empty list replaces the table with a heading, while the text form always prints
-            // its column header.
+            // its column header. Neither form prints a totals line for an empty list.
             if (Scores.Count > 0)
             {
                 sb.AppendLine("<table cellspacing=0 border=1>");
@@ -67,6 +107,9 @@
                     sb.AppendLine(string.Format("<tr><td>{0}.</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5:F1}%</td><td>{6}</td></tr>", ++num, System.Net.WebUtility.HtmlEncode(scoreItem.Callsign), scoreItem.Total.QsoCountTotal, scoreItem.Total.QsoCountApproved, scoreItem.Total.ScorePoints, scoreItem.Total.QsoPercent, string.Join("<br>", Array.ConvertAll(operators, System.Net.WebUtility.HtmlEncode))));
                 }
 
+                ScoreTotals totals = getTotals();
+                sb.AppendLine(string.Format("<tr><th colspan=2>Total ({0})</th><th>{1}</th><th>{2}</th><th>{3}</th><th>{4:F1}%</th><th></th></tr>", totals.Stations, totals.Claimed, totals.Confirmed, totals.Score, totals.Percent));
+
                 sb.AppendLine("</table>");
             }
             else
